The help viewer tests repeat the same small steps in several places. Rendering the viewer with Visible set to true is written out twice. Picking a button by its exact text and clicking it appears three times, each with its own Single lambda. The wait that checks the overlay has gone appears after both ways of closing it. When a selector or a parameter changes, each copy has to be edited and could drift from the others.

I want each of these steps written once and the tests to read as the scenario they check. Every existing assertion should stay exactly as strict as it is today.

Three kinds of repetition live in this test class. The first two tests both build the viewer with `ctx.Render<HelpViewer>(p => p.Add(v => v.Visible, true))`, which is the same parameter setup written twice. Three places select one button from a `FindAll` result with `Single(b => b.TextContent == ...)` and click it. Two of them are in the `Open` local function in the MainLayout test: the "Help" menu title and the "Documentation" menu item. The third is the "Tools" chapter button in the first test. Finally, the MainLayout test waits for `.help-overlay` to disappear using the same `WaitForAssertion(() => Assert.Empty(cut.FindAll(".help-overlay")))` line twice, once after Escape and once after the close button.

None of these copies is wrong today. The risk is drift. If the viewer gains a second required parameter, or the overlay's class changes, every copy has to be found and edited. The button lookup is also the subtle part of each click. `Single` with an exact `TextContent` match does two jobs: it fails the test when the label is missing, and it fails when the label is ambiguous. That check is worth having in one named place, with a comment saying so, rather than repeated inline.

I plan to add two static helpers beside `Serve`, which already does this job for the JS interop setup. `RenderOpen(BunitContext ctx)` returns the `IRenderedComponent<HelpViewer>` rendered with Visible true. `ClickLabelled(IEnumerable<IElement> buttons, string label)` runs the same `Single(b => b.TextContent == label).Click()` as today. The closing wait only matters inside the MainLayout test and depends on that test's `cut`, so it becomes a local function `AssertClosed()` next to `Open()`, not a class-level helper.

I considered making the click helper take the rendered component plus a selector, so callers would write `ClickLabelled(cut, ".help-chapter", "Tools")`. That would force the helper to be generic over the component type, because one caller holds a `HelpViewer` and the other a `MainLayout`. It would also tie it to exactly how bUnit's `FindAll` extension is declared for those types. Taking the elements is simpler and works the same for both components. Callers keep writing `cut.FindAll(...)` in the way they already do. The catch is the `IElement` type, which comes from AngleSharp.Dom, the DOM library under bUnit's `FindAll`. So the file needs `using AngleSharp.Dom;`.

Behaviour stays the same as long as each helper body matches what it replaces exactly. In the first test, the chapter list holds one button whose text is "Tools". Today `Single` returns it and `Click()` switches the chapter. With `ClickLabelled(cut.FindAll(".help-chapter"), "Tools")` the same element is clicked, and the wait for the `h2` with "Tools page" still applies. If the menu ever held two "Help" titles, or none, today's code would throw `InvalidOperationException` from `Single`. The new code throws the same exception from inside the helper, so a duplicated or missing label still fails the test.

The closing paths stay as they are. After `CloseOnEscape()` runs through `cut.InvokeAsync`, `AssertClosed()` waits for `.help-overlay` to go away, exactly as the inline line does now. After `Open()` and a click on `.help-close`, it waits in the same way. `Open()` still ends with `WaitForElement(".help-overlay")`, so each close is checked against a viewer that has really opened. The `dc3dKeydown.set` assertion about the `DotNetObjectReference<HelpViewer>` argument stays between the first open and the Escape close, untouched.

In the first two tests only the render line and the "Tools" click change. The failure test still sets up every `eval` call to throw the `JSException`. It still checks `.help-empty`, `LastError`, the empty string from `GetMarkdownAsync("Welcome")` and the single `eval` invocation. The first test still checks the chapter count, the active "Welcome" and "Tools" buttons, the missing `script` element and the escaped `&lt;script&gt;`. No assertion is dropped or loosened.

There are two other things to check. `IEnumerable<>` should resolve through implicit usings, as `Task` and `Single` already do in this file without explicit imports. The `Click()` extension is called on the same `IElement` values it was called on before, so the helper needs nothing new from bUnit.

@@ -6,6 +6,7 @@
  * closing it by Escape or the close button.
  */
 using System.Text.Json;
+using AngleSharp.Dom;
 using Bunit;
 using DigitalClay3D.Components;
 using DigitalClay3D.Components.Layout;
@@ -23,6 +24,15 @@
         ctx.JSInterop.Setup<string>("eval", i => ((string)i.Arguments[0]!).Contains($"help/{slug}.md"))
             .SetResult(JsonSerializer.Serialize(new { ok = true, s = 200, t = markdown }));
 
+    // Renders the viewer with Visible already set, so it starts loading its chapters at once.
+    private static IRenderedComponent<HelpViewer> RenderOpen(BunitContext ctx) =>
+        ctx.Render<HelpViewer>(p => p.Add(v => v.Visible, true));
+
+    // Clicks the one button among the matches whose text is exactly the given label. Single also
+    // fails the test when the label is missing or appears more than once.
+    private static void ClickLabelled(IEnumerable<IElement> buttons, string label) =>
+        buttons.Single(b => b.TextContent == label).Click();
+
     [Fact]
     public void Opening_lists_chapters_loads_first_and_switches_without_raw_html()
     {
@@ -31,7 +41,7 @@
         // placed in the page.
         Serve(ctx, "Welcome", "# Hello\n\n<script>alert(1)</script>");
         Serve(ctx, "Tools", "## Tools page");
-        var cut = ctx.Render<HelpViewer>(p => p.Add(v => v.Visible, true));
+        var cut = RenderOpen(ctx);
 
         // Loading is asynchronous, so the test waits for Welcome, the first and active chapter, to
         // render its heading.
@@ -41,7 +51,7 @@
         Assert.Empty(cut.FindAll(".help-body script"));
         Assert.Contains("&lt;script&gt;", cut.Find(".help-body").InnerHtml);
 
-        cut.FindAll(".help-chapter").Single(b => b.TextContent == "Tools").Click();
+        ClickLabelled(cut.FindAll(".help-chapter"), "Tools");
         cut.WaitForAssertion(() => Assert.Contains("Tools page", cut.Find(".help-body h2").TextContent));
         Assert.Equal("Tools", cut.Find(".help-chapter.active").TextContent);
     }
@@ -52,7 +62,7 @@
         using var ctx = TestApp.NewContext();
         // Every eval call throws, so no chapter can load.
         ctx.JSInterop.Setup<string>("eval", _ => true).SetException(new JSException("network down"));
-        var cut = ctx.Render<HelpViewer>(p => p.Add(v => v.Visible, true));
+        var cut = RenderOpen(ctx);
 
         cut.WaitForAssertion(() => Assert.Contains("network down", cut.Find(".help-empty").TextContent));
         var docs = ctx.Services.GetRequiredService<DocumentationService>();
@@ -70,10 +80,12 @@
         var cut = ctx.Render<MainLayout>();
         void Open()
         {
-            cut.FindAll("button.menu-title").Single(b => b.TextContent == "Help").Click();
-            cut.FindAll("button.menu-item").Single(b => b.TextContent == "Documentation").Click();
+            ClickLabelled(cut.FindAll("button.menu-title"), "Help");
+            ClickLabelled(cut.FindAll("button.menu-item"), "Documentation");
             cut.WaitForElement(".help-overlay");
         }
+        // Both ways of closing must remove the whole overlay from the main screen.
+        void AssertClosed() => cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".help-overlay")));
 
         Open();
         // Opening the viewer must register it through dc3dKeydown.set with a
@@ -81,10 +93,10 @@
         // runs on the renderer's dispatcher.
         Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "dc3dKeydown.set" && i.Arguments[0] is DotNetObjectReference<HelpViewer>);
         cut.InvokeAsync(() => cut.FindComponent<HelpViewer>().Instance.CloseOnEscape());
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".help-overlay")));
+        AssertClosed();
 
         Open();
         cut.Find(".help-close").Click();
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".help-overlay")));
+        AssertClosed();
     }
 }
